A module that receives GetUserProfilesCommand has to work out for itself which profiles are being asked for. The command only hands over a flag and two id lists, and the meaning of a list filter is recorded in a private comment that covers null but not an empty filter. Modules can therefore disagree on whether an empty filter lists every profile or none. Let the command itself answer which profiles belong in the list, which are to be fetched, and whether anything is requested at all. An empty filter should count as no restriction. Existing properties and the serialized form must stay as they are.

The command carries a request in three fields: a flag for the list of profiles, an optional filter for that list, and the ids of the profiles to fetch. It exposes these raw and leaves the interpretation to whoever executes it. The only statement of what the filter means is the trailing comment on m_WantListOfProfilesFilter, "null means want all", and no module author reading the public surface sees it. The getter comment adds that an empty filter and a missing one stay distinct, but does not say what the distinction is supposed to mean.

That gap matters because the two readings give opposite results. Suppose a module knows the ids A, B and C, the flag is set, and the caller assigns an empty sequence as the filter. The setter copies it, so the getter returns a list that is not null and holds nothing. A module that follows the private comment literally sees a filter that is present, matches A, B and C against it and lists no profile. A module that checks for content first lists all three. Both can claim to be right today.

I settle on empty meaning no restriction, for two reasons. The XML module already tests the filter for null and for having any element before it walks it, so that is the reading in use. The wire format points the same way: the field is a repeated protobuf member, and a repeated member with no elements writes nothing. An empty filter sent that way should therefore arrive as an unset one, and a rule that separates the two would give different answers in process and across the service. HasListFilter states the rule once, and the other list members build on it.

On top of that I want two ways to ask about the list. IncludesInList answers for a single id: false when the list is not requested, true when there is no effective filter, otherwise whether the filter contains the id. SelectForList takes the ids a module has available and returns those that belong in the list. With A, B and C available and a filter of B and D, it returns just B; with an empty or null filter it returns A, B and C. If the flag is not set it returns an empty list whatever the filter says, because a filter without the flag asks for nothing.

The list of profiles to fetch needs its own answer, since its null case is the reverse. An unset WantProfiles names no profile, whereas an unset filter lets every profile through. IncludesProfile therefore returns false for a null list and otherwise checks membership. I put a short comment there, because the two id lists look alike and it is easy to carry the wrong rule across. WantsNothing completes the picture: it is true when the flag is off and the fetch list is null or empty, so a module can recognise a request with no work in it.

The obvious alternative is to normalise in the setter, turning an empty filter into null on assignment. It is shorter, but it changes what the getter returns to a caller who has just assigned an empty sequence, and the getter comment promises that the two remain apart. It would also leave each module to write its own matching loop. I prefer to leave both properties exactly as they behave now and add the interpretation beside them. The comments still have to follow: the field comment must cover the empty case, and the getter comment should say that the two states look different but neither restricts the list.

Serialization needs care, since this is a data contract. The existing members keep their names and their numbers, and the new members carry no serialization attributes, so they add nothing to the message. ExecuteOnModule keeps passing the command on as before. Modules that read the raw properties continue to get what they get now; moving them over to the new members is a separate step, and the command is useful to them without it.

A few edges deserve a decision. SelectForList rejects a null sequence with ArgumentNullException, in the same style as the module check in ExecuteOnModule. It keeps the order of the available ids and does not remove repeats, so a module decides its own ordering. Filter ids the module does not know, such as D above, simply do not appear. Membership uses List.Contains, so it relies on UserProfileId comparing by value; that is probably the case for an id type, but it still has to be checked. The search is linear, which I accept for id lists of the size a request is likely to carry.

Tests should pin down the null, empty and populated filter with the flag set, including that null and empty select the same ids. They should cover a populated filter with the flag off, which selects nothing, and the order of the result. For fetching, an unset list must include no id and a populated one only its own. WantsNothing should be true for a fresh command and for one that has only a filter, and false once the flag is set or a profile is named. A protobuf round trip with an empty filter should select the same ids before and after.

@@ -3,6 +3,9 @@
  * by a filter of profile ids, and a second id list names the profiles to fetch. ExecuteOnModule
  * rejects a null module with ArgumentNullException and otherwise passes the command to
  * module.GetUserProfiles.
+ * The command also interprets its own request for a module: SelectForList and IncludesInList tell
+ * which ids belong in the list, IncludesProfile tells which profiles to fetch, and WantsNothing
+ * tells whether the command asks for anything at all.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,7 @@
 
     [CmDataMember(MemberName = "WantListOfProfilesFilter", KnownType = typeof(UserProfileId))]
     [ProtoMember(2, OverwriteList=true)]
-    private List<UserProfileId> m_WantListOfProfilesFilter; // null means want all
+    private List<UserProfileId> m_WantListOfProfilesFilter; // null or empty means want all
 
     [CmDataMember(MemberName = "WantProfiles", KnownType = typeof(UserProfileId))]
     [ProtoMember(3, OverwriteList=true)]
@@ -44,7 +47,7 @@
     public IEnumerable<UserProfileId> WantListOfProfilesFilter
     {
       // The getter returns null when unset rather than an empty list, so an empty filter and a
-      // missing one stay distinct.
+      // missing one look different to the caller. Neither restricts the list; see HasListFilter.
       get { return m_WantListOfProfilesFilter; }
       set
       {
@@ -56,6 +59,40 @@
 
         m_WantListOfProfilesFilter = new List<UserProfileId>(value);
       }
+    }
+
+    public bool HasListFilter
+    {
+      // An empty filter does not restrict the list, just like a missing one.
+      get { return m_WantListOfProfilesFilter != null && m_WantListOfProfilesFilter.Count > 0; }
+    }
+
+    public bool IncludesInList(UserProfileId id)
+    {
+      if (!m_WantListOfProfiles)
+      {
+        return false;
+      }
+      return !HasListFilter || m_WantListOfProfilesFilter.Contains(id);
+    }
+
+    public List<UserProfileId> SelectForList(IEnumerable<UserProfileId> available)
+    {
+      // Keeps the order of the available ids; filter ids that are not available are left out.
+      if (available == null)
+      {
+        throw new ArgumentNullException("available");
+      }
+
+      List<UserProfileId> selected = new List<UserProfileId>();
+      foreach (UserProfileId id in available)
+      {
+        if (IncludesInList(id))
+        {
+          selected.Add(id);
+        }
+      }
+      return selected;
     }
 
     public IEnumerable<UserProfileId> WantProfiles
@@ -74,6 +111,18 @@
       }
     }
 
+    public bool IncludesProfile(UserProfileId id)
+    {
+      // An unset list names no profile, unlike an unset list filter, which lets every profile in.
+      return m_WantProfiles != null && m_WantProfiles.Contains(id);
+    }
+
+    public bool WantsNothing
+    {
+      // A list filter alone requests nothing; it only narrows a list that is asked for.
+      get { return !m_WantListOfProfiles && (m_WantProfiles == null || m_WantProfiles.Count == 0); }
+    }
+
     public override CmUserResultBase ExecuteOnModule(ICmUserModule module)
     {
       if (module == null)
